The combat tests mostly prove that actions succeed when they should. They rarely prove that a refused action does nothing. Nothing checks these cases:
- a super attack or poison with nothing in reach spends endurance or the poison stat;
- poison without enough endurance still hurts or spawns particles;
- a roar refused during its cooldown refills endurance again;
- sleep is refused away from the den;
- a drowned player can still roar;
- killing the wrong animal advances a kill task.

A regression in any of these would go unnoticed. The suite should cover each of these refusals, without loosening any existing check.

The suite is built around one pattern. `Begin` resets the engine, fixes the seed, stores the missions mode, builds the level and runs it briefly. Each test then taps buttons through `Level.Tap` and reads ability values. Most assertions are on the happy path: the attack lands, the super attack takes 25 endurance and does 2.5 times the damage, poison ticks, the roar refills. The only negative case with real teeth is `SuperAttackWithoutEnoughEnduranceDoesNothing`. It sets endurance to 24, one below the cost, and checks that neither the deer's 30 nor the endurance moves. The plain attack with nothing in reach is checked only through its `false` return. Apart from that test and the attack tap inside its cooldown leaving the deer at 20, nothing asserts that a refused action leaves state untouched.

That matters because a refusal usually shows up as a spend that happens too early. A typical mistake in these abilities is to deduct the cost and then look for a target, or to start the cooldown before deciding the action is allowed. The existing tests would not catch that for `SuperAttack` or `Poison` with nothing in reach. Today the first tap in `AttackHurtsAnEnemyInReachAgainOnlyAfterItsCooldown` only covers `Attack`. So I want a theory over `SuperAttack` and `Poison` that taps right after `Begin`. At that point the same first test shows nothing is in reach. The theory asserts three things: the tap returns false, endurance is still 100, and the poison stat is still 100. The 100 starting values follow from the existing comments: super attack "costs 25 of the player's 100 endurance" and poison takes "100 to 90" and "100 to 75".

Poison has no counterpart to the super attack's endurance check at all. The poison test states its costs: 10 endurance and 25 of the poison stat. I add a theory that moves the deer into reach and then sets endurance below 10, once at 0 and once at 9. After the tap it asserts the deer is still at 30, endurance is unchanged and the poison stat is still 100. Then it runs 2.05 seconds, the same window in which the working case takes the deer to 26 and leaves two particle clones. It asserts the deer is still at 30 and no `PoisonParticle(Clone)` exists. The run matters because a bug could start the ticking coroutine even when the spend is refused. An instant check would miss that, while two ticks' worth of time would not.

I set endurance rather than the poison stat. The file already writes `Endurance.Value` directly, but it only ever reads `PoisonStat.Value`. I do not want to depend on a setter I have not seen used. Draining the poison stat by tapping poison four times would drag cooldowns and deer health into a test about something else. So the poison-stat side of the refusal stays covered only through "unchanged at 100" in both new theories. That is still meaningful: a refused poison must not take its 25 of the stat.

For the roar, the current test sets endurance to 10, taps, sees 100, then taps again and expects false while the cooldown label reads "30". A refused second roar that still refilled endurance would pass today, because endurance is already 100 at that moment. I reset endurance to 10 between the two taps and assert it stays 10 after the refused tap. No time passes between those lines, so regeneration cannot interfere. The label assertion that follows is left exactly as it is. The comment above is adjusted so it no longer implies the second tap is only about the label.

I considered also running the roar cooldown out and checking that the roar works again after 30 seconds. I am leaving that out. Over half a minute the predator may well reach the player and bite. How often it bites is not visible from these tests, apart from one bite of 5 within 2.5 s. A dead player has its abilities switched off, which would make such a test flaky for reasons unrelated to the cooldown.

The sleep test already says "Sleep is offered only at the den, so the player is moved there first". Nothing proves the first half of that. I add a single `Assert.False(level.Tap("Sleep"))` before the player is moved. This relies on the player not starting at the den. The existing comment strongly suggests that, since it says the move is needed, though the spawn layout still has to be checked.

The drowning test ends by asserting that no ability is `active`. That is a statement about flags, not about behaviour. The roar is a good behavioural probe: it needs nothing in reach, and the resurrection test shows a living player's roar tap returning true. So after drowning I also assert the roar tap returns false. If some path lets a tap through despite the ability being inactive, this catches it. The resurrection test covers the opposite direction.

Kill tasks are only tested in the advancing direction. The existing theory maps task 1 to the deer, 7 to the predator and 8 to a boss, and expects `currentTask` to become `task + 1`. If the mission code advanced on any death at all, that theory would still pass. I add a theory in missions mode 1 that sets the task and kills an animal the task does not name. Task 1 gets the predator, task 7 gets the deer, and task 8 gets the deer. It then asserts the victim's health is 0, so the kill really happened, and that `currentTask` still equals the task. The health check mirrors what the drowning test already relies on: a dead deer reads 0.

Let me trace two examples. Under the current lines, with the deer near and endurance 9, tapping `Poison` is checked by nothing. A broken implementation that spent 10 endurance it did not have would leave endurance at -1 or clamp it to 0. It might also tick the deer from 30 to 26 over 2.05 s. No test would notice. Under the new theory, the assertions require endurance 9, poison stat 100, deer 30 and zero particles, so either failure mode is caught. Second example: with task 7 in missions mode, killing the deer today leaves the task at whatever the mission code decides, unobserved. The new case requires it to stay at 7. An implementation that increments on every death would report 8 and fail.

Some edge cases deserve care. The nothing-in-reach theory taps immediately after `Begin`, so its result is independent of cooldowns left behind by other tests; `Engine.Reset` guarantees a clean start. In the poison refusal, `Near` runs 0.1 s before endurance is set. Like the existing super attack refusal, I set endurance after `Near`, so no regeneration happens between the write and the tap. For endurance 0 the refusal must hold just as for 9. That is why both are theory rows: an off-by-one that lets a cost minus one through would show at 9, and a sign issue would show at 0.

None of these changes touches an existing assertion, a helper signature or `Begin`. Every call is one the file already makes the same way: `Level.Tap`, `Engine.Run`, `GetAbility`, `ApplyDamage`, `Mission.Instance.currentTask`, the endurance setter, `Object.FindObjectsOfType<Transform>()` with `Count`, and the `level.peaceful` and `level.predator` fields. `System.Linq` and Xunit are already imported, so no new import is needed.

@@ -93,6 +93,20 @@
     [Theory]
     [InlineData("SuperAttack")]
     [InlineData("Poison")]
+    public void ASpecialAttackWithNothingInReachSpendsNothing(string button) {
+        Level level = Begin();
+
+        // Right after the build nothing is in reach, as the plain attack's first tap shows, so the
+        // tap fails and both the 100 endurance and the 100 poison stat must stay whole.
+        Assert.False(level.Tap(button));
+
+        Assert.Equal(100, Of<Endurance>(level).Value);
+        Assert.Equal(100, Of<PoisonStat>(level).Value);
+    }
+
+    [Theory]
+    [InlineData("SuperAttack")]
+    [InlineData("Poison")]
     public void AMealEatenInReachDoesNotStopTheNextAttack(string button) {
         Level level = Begin();
         // Walking forward for a second brings the player to the meal, and 2.5 s of eating finishes
@@ -129,6 +143,26 @@
         Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "PoisonParticle(Clone)"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void PoisonWithoutEnoughEnduranceNeitherSpendsNorTicks(int endurance) {
+        Level level = Begin();
+        Health deer = Near(level, level.peaceful);
+        // Below the 10 endurance poison costs, so nothing may be spent, the deer keeps its 30 and
+        // no tick may follow in the 2.05 s that would otherwise bring two.
+        Of<Endurance>(level).Value = endurance;
+
+        level.Tap("Poison");
+
+        Assert.Equal(30, deer.Value);
+        Assert.Equal(endurance, Of<Endurance>(level).Value);
+        Assert.Equal(100, Of<PoisonStat>(level).Value);
+        Engine.Run(2.05f);
+        Assert.Equal(30, deer.Value);
+        Assert.Equal(0, Object.FindObjectsOfType<Transform>().Count(t => t.name == "PoisonParticle(Clone)"));
+    }
+
     [Fact]
     public void ANewPoisonReplacesTheRunningOne() {
         Health deer = Begin().peaceful.GetAbility<Health>();
@@ -150,10 +184,13 @@
 
         Assert.True(level.Tap("Roar"));
 
-        // Endurance goes from 10 back to 100, and the cooldown label reads the level's 30 right
-        // after the roar.
+        // Endurance goes from 10 back to 100; a second roar inside the cooldown is refused and
+        // leaves a fresh 10 as it is, and the cooldown label reads the level's 30 right after the
+        // roar.
         Assert.Equal(100, Of<Endurance>(level).Value);
+        Of<Endurance>(level).Value = 10;
         Assert.False(level.Tap("Roar"));
+        Assert.Equal(10, Of<Endurance>(level).Value);
         Assert.Equal("30", level.buttons["Roar"].GetComponentInChildren<btnCd>().timerText.text);
     }
 
@@ -195,7 +232,9 @@
     [Fact]
     public void AChaseNeverStartsOnASleepingPlayer() {
         Level level = Begin();
-        // Sleep is offered only at the den, so the player is moved there first.
+        // Sleep is offered only at the den, so it is refused where the player starts and the
+        // player is moved there first.
+        Assert.False(level.Tap("Sleep"));
         level.player.transform.position = level.home.transform.position;
         Engine.Run(0.1f);
         Assert.True(level.Tap("Sleep"));
@@ -226,8 +265,10 @@
         Assert.True(level.player.animator.GetBool("dead"));
         Assert.True(level.gameManager.losePanel.activeSelf);
         Assert.Equal(RigidbodyConstraints.FreezeAll, level.player.rb.constraints);
-        // A drowned player is frozen in place and has every ability switched off.
+        // A drowned player is frozen in place and has every ability switched off, so even the
+        // roar, which needs nothing in reach, is refused.
         Assert.DoesNotContain(level.player.abilities, a => a.active);
+        Assert.False(level.Tap("Roar"));
     }
 
     [Fact]
@@ -351,4 +392,22 @@
         // Passes whether the mark was removed or only hidden.
         Assert.False(prey.mapMark != null && prey.mapMark.activeSelf);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void AKillOfAnAnimalTheTaskDoesNotNameLeavesTheTaskWhereItIs(int task) {
+        Level level = Begin(false, 1);
+        Mission.Instance.currentTask = task;
+        // Task 1 asks for the deer, so the predator is killed instead; tasks 7 and 8 ask for the
+        // predator and a boss, so the deer is killed instead.
+        Animal other = task == 1 ? level.predator : level.peaceful;
+
+        other.GetAbility<Health>().ApplyDamage(1000, true);
+
+        // The kill itself happens, yet the task must not move on.
+        Assert.Equal(0, other.GetAbility<Health>().Value);
+        Assert.Equal(task, Mission.Instance.currentTask);
+    }
 }
